A URL source with no caption of its own takes its name from the address, and the result is often useless: part of a query string, a bare port number, raw percent escapes, even an empty string. Ordinary names such as a playlist file name should stay as they are, and a caption the user typed must always win. The name on screen should also be right: an entry already in the device tree should follow later changes to its caption or address, and an ampersand should appear in the scan menu as written. Users pick sources by these names.

When m_Caption is empty, the Caption getter hands m_Url straight to Path.GetFileNameWithoutExtension, drops a leading tilde and returns what is left, or the whole address if nothing came back. That is a file path routine applied to something that is usually not a file path. For an address that ends in a plain file name it works by luck of shape. For the rest, the routine knows nothing about schemes, hosts, queries or escapes, and the caption shows it.

The clearest case is a query containing a slash. Take an address whose last part is /list.m3u?src=a/b. The path routine looks for the last separator, finds the one inside the query, and the caption becomes "b". The file name the user would recognise, "list", is lost. A dot inside the query does similar harm, because the extension is cut at the last dot of the string, so part of the query stays in the name.

Stream addresses with no path at all come out worse. For a udp address that ends in :1234, the .NET Framework version of the routine also treats the colon as a separator, so the caption is "1234", and every group on the same port looks identical. Newer runtimes split differently and would cut the host at its last dot instead, which is no better. The Framework version also rejects a vertical bar with an ArgumentException, and a bar is a common way to append player options to a stream address. A property getter used to fill a tree node should not fail over that.

Two smaller faults sit in the same lines. A file called My%20List.m3u is shown as "My%20List", since nothing decodes the escapes. A file called ~.m3u gives "~" from the path routine, the tilde is then removed, and the getter returns an empty string, because the check for emptiness happens before the removal and not after it.

So I want the automatic name worked out by code that understands the shape of an address. If the text contains a scheme separator, I drop the scheme, cut at the first question mark, hash or bar, ignore trailing slashes, and take the last segment. If there is no segment, only the host remains, and I use it with its port, minus anything up to an at sign, which multicast addresses often carry in front of the group. Otherwise I remove the extension, decode the escapes and drop a leading tilde.

With that, /list.m3u?src=a/b after a host gives "list", My%20List.m3u gives "My List", and the udp address gives the group followed by :1234. An address ending in /playlist.m3u gives "playlist" both before and after, which matters because that is the common case and people already know their sources by those names. An address ending in /live/ gives "live", where today the empty file name makes the getter fall back to the entire address.

I considered leaning on the Uri class for the whole job, but stream addresses use unusual schemes and sometimes loose syntax, and I would need a second route for whatever it refuses to parse. Plain string cutting is short, never throws on these inputs and is easy to check by hand. I do use Uri.UnescapeDataString for the escapes, since it leaves a malformed percent sign alone and there is no reason to write a decoder myself.

Text without a scheme stays with Path.GetFileNameWithoutExtension. Such a value is most likely a local file, where a hash is an ordinary character and must not cut the name short. Backslashes have to count as separators in the scheme branch too, because a file address may be written with them, and today's routine splits there. The only difference for plain paths is the lone tilde, which now survives instead of turning into nothing.

Decoding brings one hazard of its own: an escape such as %0A would put a line break into a tree node or a menu. If the decoded text contains any control character I keep the undecoded form, which is ugly but harmless. I also trim surrounding blanks, so a name made only of %20 becomes empty, and the getter then shows the full address. That fallback remains the last resort for anything that yields no name, and a null address still gives null.

An explicit caption must keep priority, and the first test in the getter stays as it is. I know that M3uManager assigns the same string to Caption and then to Url, so those sources keep showing the full address exactly as they do now. It would be tempting to treat a caption equal to the address as no caption, but that would change a value another part of the program set deliberately, so I leave it out.

A better name is of little use if the tree shows an old one. CreateTreeNode copies Caption into the node when it is created, and neither setter touches that node afterwards. I want both setters to bring the node's text up to date, and Load as well, since it writes the fields directly and never passes through the setters. It is enough to do that once both strings have been read. If no node exists yet, nothing happens, and if the text already matches I leave the node alone to avoid a needless repaint. A dialog that refreshes the node itself would simply find it already correct.

This does mean that assigning Caption or Url to a source with a live node touches a control, so it belongs on the interface thread. New sources have no node at that point, so filling one in elsewhere is unaffected. Changes to existing ones probably come from the settings dialog, which would be on the right thread, though it is still worth checking that no background code renames a source already in the tree.

The scan menu has a different display problem. CreateMenuItem assigns Caption to item.Text, where Windows Forms reads a single ampersand as a mnemonic marker. "News & Sport" therefore loses its ampersand, and so does a full address with several query parameters when the fallback applies. Doubling the ampersand at that one point gives the text as written. Caption itself must stay unescaped, because the tree node shows it literally. I still have to check that the skinned item draws its text with the usual mnemonic handling, and that the scan handler relies on Tag and not on the text.

Tests should pin the getter with a small table: a plain playlist name, a query with a slash, a trailing slash, a host with a port, an at sign before the host, percent escapes, an encoded line break, a bar with options, a lone tilde, a local path containing a hash, and null. Each should be tried once more with an explicit caption to prove that it wins. Beyond that, one test should create a node, change Caption and then Url, and compare the node's text, and another should check that the menu text doubles an ampersand. The id assignment in the Url setter keeps its condition, so a test that a second Url assignment leaves the id alone should still hold.

@@ -3,6 +3,8 @@
  * saves and restores these to an INI file. The id is written into each scan node it produces, so
  * CheckDiseqTreeItem can later match a node back to this source. The id is created once, from the
  * current time, the first time a URL is assigned to a source that has no id yet.
+ * A source without a caption of its own is named after its URL: the last part of the path, or the
+ * host when there is no path. The tree node follows every change of the caption or the URL.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
                 // scan nodes still match through CheckDiseqTreeItem.
                 if (m_UrlID == 0)
                     m_UrlID = (ulong)DateTime.Now.ToFileTime();
+                // Without an explicit caption the shown name depends on the URL.
+                RefreshNodeCaption();
             }
         }
         string m_Url;
@@ -35,18 +39,15 @@
 			{
 				if (!string.IsNullOrEmpty(m_Caption))
 					return m_Caption;
-				//try get caption from url
-				string s = Path.GetFileNameWithoutExtension(m_Url);
-				if (string.IsNullOrEmpty(s)) 
-					return m_Url;
-				else
-				{
-					if (s[0] == '~')
-						s = s.Substring(1);
-					return s;
-				}
+				//try get caption from url, show the whole url when it holds no usable name
+				string s = GetCaptionFromUrl(m_Url);
+				return string.IsNullOrEmpty(s) ? m_Url : s;
 			}
-			set { m_Caption = value; }
+			set
+			{
+				m_Caption = value;
+				RefreshNodeCaption();
+			}
 		}
 		string m_Caption;
         ulong m_UrlID;
@@ -62,6 +63,57 @@
         {
         }
 
+        // The first of these ends the path: a query, a fragment or appended player options follow.
+        private static readonly char[] s_UrlTailChars = { '?', '#', '|' };
+        private static readonly char[] s_SeparatorChars = { '/', '\\' };
+
+        /// <summary>
+        /// Builds a caption from the URL. The result is null or empty when there is no usable name.
+        /// </summary>
+        private static string GetCaptionFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+            int scheme = url.IndexOf("://", StringComparison.Ordinal);
+            // Without a scheme this is a file path, where '#' is an ordinary character.
+            if (scheme < 0)
+                return TrimTilde(Path.GetFileNameWithoutExtension(url));
+
+            string s = url.Substring(scheme + 3);
+            int tail = s.IndexOfAny(s_UrlTailChars);
+            if (tail >= 0)
+                s = s.Substring(0, tail);
+            s = s.TrimEnd(s_SeparatorChars);
+            int slash = s.LastIndexOfAny(s_SeparatorChars);
+            // Only the host is left. Multicast addresses often have a '@' in front of it.
+            if (slash < 0)
+                return s.Substring(s.LastIndexOf('@') + 1);
+
+            s = s.Substring(slash + 1);
+            int dot = s.LastIndexOf('.');
+            if (dot >= 0)
+                s = s.Substring(0, dot);
+            return TrimTilde(DecodeName(s));
+        }
+        private static string DecodeName(string s)
+        {
+            string decoded = Uri.UnescapeDataString(s);
+            // A line break or the like would spoil the tree and the menu, so keep the escapes then.
+            foreach (char c in decoded)
+            {
+                if (char.IsControl(c))
+                    return s;
+            }
+            return decoded.Trim();
+        }
+        private static string TrimTilde(string s)
+        {
+            // A lone tilde stays, otherwise the name would be empty.
+            if (s != null && s.Length > 1 && s[0] == '~')
+                return s.Substring(1);
+            return s;
+        }
+
         public override EObjID GetID() { return EObjID.UrlSource; }
         public override string GetToolTip() { return m_Url; }
         public override bool IsForRemove() { return true; }
@@ -70,6 +122,15 @@
             TreeNode node = nodes.Add("", Caption, 8, 8);
             node.Tag = this;
             m_TreeNode = node;
+        }
+        private void RefreshNodeCaption()
+        {
+            // There is no node until CreateTreeNode has run.
+            if (m_TreeNode == null)
+                return;
+            string s = Caption ?? "";
+            if (m_TreeNode.Text != s)
+                m_TreeNode.Text = s;
         }
         public override bool ShowDialog(IWin32Window owner) { return CMyOptions._m.m_pDialogs.UrlSourceSettingDlg(owner,this); }
 
@@ -85,6 +146,8 @@
             // generates a new id.
             m_Url = ini.ReadString(key, "Url", "");
             m_Caption = ini.ReadString(key, "Caption", "");
+            // The setters are bypassed here, so an existing node has to be updated separately.
+            RefreshNodeCaption();
             string s = ini.ReadString(key, "UrlID", "0");
             // If parsing fails, TryParse leaves m_UrlID at 0, so the next Url assignment creates a
             // fresh id.
@@ -99,7 +162,8 @@
         public override void CreateMenuItem(ToolStripItemCollection menus, EventHandler scan_event)
         {
             SkinToolStripMenuItem item = new SkinToolStripMenuItem();
-            item.Text = Caption;
+            // A single '&' would be taken as a mnemonic marker and not be shown.
+            item.Text = (Caption ?? "").Replace("&", "&&");
             menus.Add(item);
             // The click handler receives the menu item as sender, and its Tag carries the prepared
             // scan node.
